Make bands in the field use judgement about food, men and load. Today an expedition works its full stay whatever happens, any band can starve while carrying food, and carriers throw away goods the target cannot store. Homes also give up too easily: if coins are scarcest, or the best spot is too far to feed, nobody goes. Expeditions should go for any other badly short good, choose only feedable trips, skip goods with no storage room, and return early when food, men or room run out. Carriers should bring leftovers home, and the console list should show food left.

The trouble is that bands run on a timetable. An expedition at its target leaves when the day count since arrival reaches GatherDays, and in the surrounding lines nothing else sends it home: not its remaining food, not its losses, not whether the home can still store what it gathers. StepSquad charges food every hour and thins the men when it runs out, but that has no effect on where the band is heading. I want each hour to include a decision as well as a deduction.

The feeding step has its own flaw. It subtracts the hour's ration from Supplies, and if the result is negative it sets Supplies to zero and removes men at five percent a day. Cargo is never consulted. A band sent out for food can therefore lose men to hunger while carrying exactly what it needs. I move feeding into one method that takes the ration from Supplies first, then from the food in Cargo, and only then applies the same loss as before.

Take a band that wants 0.2 food this hour, has 0.05 in Supplies and carries 30 food as cargo. At present Supplies goes to zero, the men shrink, and the cargo stays at 30. With the new order Supplies also goes to zero, but the missing 0.15 comes out of the cargo, leaving 29.85, and no man is lost. A band with no food cargo gets the old result: the hunger test still fires only when the ration exceeds what is left.

I apply this to every kind of band, since a raid or a carrier is no more sensible if it starves beside its load. Turning back early is different, and I keep that to expeditions. Raids and scouts are tied to campaigns, which probably rely on the arrival happening, so aborting them from here could leave a campaign waiting. Reinforcements already have their own rule for ending a stay.

For the decision itself I use three reasons. The first is losses: an expedition that is below half of StartMen goes home, whether it is outbound or working. If it started with 4 men, 1.9 turns it back and exactly 2.0 does not. StartMen is already stored on the band, so this needs no new saved field, and a band with a zero there simply never trips the test.

The second reason is food. I compare the days of food the band carries with the days of road between it and home, plus a tenth of a day to spare. The spare exists because time moves in steps and the last, partial step of the walk still costs a whole step's ration. Counting food cargo here matters: a band gathering food keeps extending its own means, so it should not be called home merely because its packed supplies are low.

The third reason is room, and it applies only at the target. If the load of the goal is at least what the home can still take, more work is wasted. Suppose the home can hold 200 wood and has 180, and the band has 25. Today it goes on gathering until its days are up, and if the stock does not change only 20 is unloaded. Under the new rule 25 is not less than 20, so it leaves. The home may use or produce goods meanwhile, so this is an estimate, re-read every hour.

I put the check right after feeding and before the state switch. A band that decides to return then takes its first step home in the same hour rather than idling through it. The check answers no for any state other than Outbound and AtTarget, so a band that has just been re-homed and set to Returning is not stamped again. GatherDays stays as the upper limit, and the comment beside it has to say so.

Planning has a related weakness. SendExpedition settles on its best spot first, and only then computes the trip length and checks the food. If the winner is too far to feed, the whole attempt returns false, even where a nearer spot would have served. I move the food test into the search, ahead of the site probe, so unaffordable spots are passed over and never compete.

To illustrate with assumed settings, let speed be 500 a day, the stay 2 days, and each person eat 1 a day. A party of 3.6 needs 21.6 food for a spot 1000 away and 10.8 for one 250 away. With 15 in store, the present code cancels if the far spot wins. The new code never considers the far one, and sends the band to the near one provided it beats the bar set by the home's own land. When every spot is affordable, the choice is the same as now.

DailyExpeditions also stops too soon. It asks for one scarcest resource and skips the settlement if that is Coins, so a home at a tenth of its coins and a fifth of its wood sends nobody for wood. I build a list of every good except coins that is under half of its want, keep the NeededResource answer in front when it qualifies, and order the rest by how short they are. The first one that yields an expedition ends the loop, so the one-band rule holds. Dividing by the want is safe, because a stock below half of it implies a positive want, given that stocks are not negative.

The cost is more random draws and possibly more probes on days when the first good finds nothing, up to four searches instead of one. That shifts later random outcomes for a given seed, which is inherent in trying again. I considered scoring one set of spots for all goods, but that would entangle the search with the ordering for little gain in a once-a-day check. A home with no room for a good now refuses before searching, so the debug command's refusal text must mention room too.

Carriers get the same care. Reinforce hands each cargo slot to Produce with a storage cap and then zeroes the slot, so the overflow vanishes. I work out what fits, hand over only that, and leave the remainder in Cargo. The carriers then walk back with it, and ComeHome already stores whatever cargo a returning band holds, within the home's own room. The coin limit of four times storage is kept, and ComeHome uses the same room calculation so the rules cannot drift apart.

Tests should pin the boundaries: hunger with and without food cargo, 1.9 against 2.0 men out of 4, a load just under and just equal to the room, and a stay that still ends at GatherDays when nothing goes wrong. I would also cover a coin-poor home short of wood, a far spot beyond the larder, and a carrier reaching a nearly full store. The console line gains the days of food left per band; if anything reads that text by position, which I doubt, it would need checking.

@@ -1,8 +1,10 @@
 /*
  * Sends bands out from settlements and moves them hour by hour until they finish. Muster creates
  * every band, taking its men, soldiers, road food and, for raids, metal from the home. StepSquad
- * then eats from the band's supplies and drives it through Gathering, Outbound, AtTarget and
- * Returning to Done. Arrive dispatches on the band's kind, and ComeHome merges the band back into
+ * then feeds the band from its supplies and its cargo and drives it through Gathering, Outbound,
+ * AtTarget and Returning to Done. An expedition turns for home early when ShouldTurnBack finds it
+ * short of food or men, or carrying all its home can store.
+ * Arrive dispatches on the band's kind, and ComeHome merges the band back into
  * its home. Finished bands are dropped from State.Squads at the end of each step; every hour on
  * the road or at work risks a skirmish scaled by Danger.
  */
@@ -20,8 +22,9 @@
     {
         /// <summary>
         /// A settlement sends one expedition at a time. It must be a Hamlet or larger with 8
-        /// people, a leader and the cooldown passed, and its scarcest resource must be under half
-        /// of its want.
+        /// people, a leader and the cooldown passed, and some resource other than coins must be
+        /// under half of its want. The scarcest is tried first; if no trip for it can be made, the
+        /// next one is tried.
         /// </summary>
         void DailyExpeditions()
         {
@@ -32,14 +35,43 @@
                 if (s.Destroyed || s.Tier < Tier.Hamlet || s.Population < 8f || IsLeaderless(s)) continue;
                 if (State.Day - s.LastExpeditionDay < Balance.ExpeditionCooldownDays) continue;
                 if (HasSquadOut(s, SquadKind.Expedition)) continue;
-                var need = NeededResource(s);
-                if (s.Stock[(int)need] >= DesiredStock(s, need) * 0.5f || need == Res.Coins) continue;
-                SendExpedition(s, need);
-            }
-        }
+                // The first resource a band can be sent for ends the search for today.
+                foreach (var need in ExpeditionNeeds(s))
+                    if (SendExpedition(s, need)) break;
+            }
+        }
+
+        /// <summary>The resources worth marching for: everything under half of its want, the most pressing
+        /// first. Coins are not gathered from the land and are never listed.</summary>
+        List<Res> ExpeditionNeeds(Settlement s)
+        {
+            var needs = new List<Res>();
+            for (int r = 0; r < 5; r++)
+            {
+                var res = (Res)r;
+                if (res == Res.Coins) continue;
+                if (s.Stock[r] < DesiredStock(s, res) * 0.5f) needs.Add(res);
+            }
+            // The settlement's own idea of its scarcest resource leads when it is on the list. The
+            // others follow by how little of their want is in store; a listed want is always above
+            // zero, so the division is safe.
+            var first = NeededResource(s);
+            return needs
+                .OrderBy(n => n == first ? 0 : 1)
+                .ThenBy(n => s.Stock[(int)n] / DesiredStock(s, n))
+                .ToList();
+        }
+
+        /// <summary>Days an expedition is away: out and back at squad speed, plus the gathering time.</summary>
+        float ExpeditionDays(Vec2 from, Vec2 to) =>
+            2f * Vec2.Distance(from, to) / Balance.SquadSpeed + Balance.GatherDays;
 
         bool SendExpedition(Settlement s, Res need)
         {
+            // A home with no room left for the goods has nothing to send for.
+            if (RoomInStore(s, (int)need) <= 0f) return false;
+            // 12 percent of the people go, kept between 2 and 6: 30 people send 3.6.
+            float men = Util.Clamp(s.Population * 0.12f, 2f, 6f);
             var best = s.Pos;
             var bestBiome = s.Biome;
             // The home's own land, with a 20 percent bonus, is the bar any site must beat, so a
@@ -52,6 +84,9 @@
                 // required, only its biome; ocean and unknown biomes are skipped.
                 float dist = _rng.Range(250f, Balance.ExpeditionRange);
                 var p = s.Pos + Vec2.FromAngle(ang, dist);
+                // The home must hold enough food for the whole trip. A spot too far to feed is
+                // passed over here, so that it cannot crowd out a nearer one.
+                if (s.Stock[(int)Res.Food] < men * Balance.FoodPerPopPerDay * ExpeditionDays(s.Pos, p)) continue;
                 World.ProbeSite(p, 6f, out var biome);
                 if (biome == Biome.Ocean || biome == Biome.Other) continue;
                 // The score falls with distance and danger: yield 1.0 at 400 away with danger 0.15
@@ -62,15 +97,10 @@
                 best = p;
                 bestBiome = biome;
             }
-            // If no spot beat the bar, best is still the home position, and nothing is sent or
-            // spent.
+            // If no spot the home can feed beat the bar, best is still the home position, and
+            // nothing is sent or spent.
             if (best.X == s.Pos.X && best.Z == s.Pos.Z) return false;
-            // 12 percent of the people go, kept between 2 and 6: 30 people send 3.6.
-            float men = Util.Clamp(s.Population * 0.12f, 2f, 6f);
-            // The trip takes days out and back at squad speed, plus the gathering time. The home
-            // must hold enough food for the whole trip before anything is committed.
-            float roadDays = 2f * Vec2.Distance(best, s.Pos) / Balance.SquadSpeed + Balance.GatherDays;
-            if (s.Stock[(int)Res.Food] < men * Balance.FoodPerPopPerDay * roadDays) return false;
+            float roadDays = ExpeditionDays(s.Pos, best);
             s.LastExpeditionDay = State.Day;
             // At most one soldier escorts the band, and never more than a fifth of the garrison.
             var band = Muster(s, SquadKind.Expedition, men, System.Math.Min(s.Soldiers * 0.2f, 1f), best, roadDays);
@@ -94,7 +124,7 @@
             State.RngState = _rng.State;
             return sent
                 ? "expedition out of " + s.Name + " for " + need
-                : "no expedition for " + need + " (no better place within reach, or no food for the road)";
+                : "no expedition for " + need + " (no better place within reach, no food for the road, or no room to store it)";
         }
 
         public IEnumerable<Squad> SquadsFrom(Settlement s)
@@ -199,10 +229,11 @@
                 q.HomeId = home.Id;
                 if (q.State != SquadState.Gathering) q.State = SquadState.Returning;
             }
-            // Supplies are eaten every hour in every state. Once they run out, the band loses 5
-            // percent of its men a day.
-            q.Supplies -= q.Men * Balance.FoodPerPopPerDay * dt;
-            if (q.Supplies < 0f) { q.Supplies = 0f; q.Men -= q.Men * 0.05f * dt; } // hunger thins the band
+            // The band eats every hour in every state.
+            FeedBand(q, dt);
+            // An expedition weighs each hour whether to go on. One that turns back takes its first
+            // step home in this same hour, through the Returning case below.
+            if (q.Kind == SquadKind.Expedition && ShouldTurnBack(q, home)) SetState(q, SquadState.Returning);
 
             switch (q.State)
             {
@@ -231,6 +262,67 @@
                 Raise(new SimEvent { Kind = EventKind.SquadLost, FactionId = q.FactionId, SettlementId = home.Id, Args = new[] { home.Name, q.Kind.ToString() } });
             }
         }
+
+        /// <summary>An expedition with less than this share of its starting men gives up and goes home.</summary>
+        const float ExpeditionBreakShare = 0.5f;
+
+        /// <summary>Days of food an expedition keeps in hand beyond the bare road home.</summary>
+        const float ExpeditionSpareDays = 0.1f;
+
+        /// <summary>One step's meals: from the road food first, then from any food in the load. Only a band
+        /// with neither goes hungry.</summary>
+        void FeedBand(Squad q, float dt)
+        {
+            float missing = q.Men * Balance.FoodPerPopPerDay * dt;
+            float fromSupplies = System.Math.Min(q.Supplies, missing);
+            q.Supplies -= fromSupplies;
+            missing -= fromSupplies;
+            if (missing <= 0f) return;
+            // The road food is gone, so the band breaks into the food it carries for others.
+            int food = (int)Res.Food;
+            float fromCargo = System.Math.Min(q.Cargo[food], missing);
+            q.Cargo[food] -= fromCargo;
+            missing -= fromCargo;
+            if (missing <= 0f) return;
+            // Hunger thins the band by 5 percent of its men a day.
+            q.Men -= q.Men * 0.05f * dt;
+        }
+
+        /// <summary>How many days the band can eat from its supplies and the food in its load.</summary>
+        float FoodDays(Squad q)
+        {
+            // Infinite when nobody eats, so that such a band never counts as short of food.
+            float perDay = q.Men * Balance.FoodPerPopPerDay;
+            if (perDay <= 0f) return float.PositiveInfinity;
+            return (q.Supplies + q.Cargo[(int)Res.Food]) / perDay;
+        }
+
+        /// <summary>Whether an expedition should break off and go home: too many men lost, only food enough
+        /// for the road back, or a load as big as the home can store.</summary>
+        bool ShouldTurnBack(Squad q, Settlement home)
+        {
+            // A band still mustering has not left yet, and one on its way home needs no telling.
+            if (q.State != SquadState.Outbound && q.State != SquadState.AtTarget) return false;
+            // Example: of 4 men who set out, 1.9 left turn back and 2 go on.
+            if (q.Men < q.StartMen * ExpeditionBreakShare) return true;
+            // The spare covers the last step of the walk, which costs a full step's food however
+            // short it is.
+            float roadHome = Vec2.Distance(q.Pos, home.Pos) / Balance.SquadSpeed;
+            if (FoodDays(q) < roadHome + ExpeditionSpareDays) return true;
+            // Room is judged only at the target: on the way out the home may still use up some of
+            // its stock.
+            return q.State == SquadState.AtTarget && q.Cargo[(int)q.Goal] >= RoomInStore(home, (int)q.Goal);
+        }
+
+        /// <summary>The most of one resource a settlement keeps: its storage, or four times that for coins.</summary>
+        float StoreLimit(Settlement s, int r)
+        {
+            float cap = StorageCap(s);
+            return r == (int)Res.Coins ? cap * 4f : cap;
+        }
+
+        /// <summary>How much more of one resource fits in a settlement right now, never below zero.</summary>
+        float RoomInStore(Settlement s, int r) => System.Math.Max(0f, StoreLimit(s, r) - s.Stock[r]);
 
         void SetState(Squad q, SquadState state)
         {
@@ -312,14 +404,14 @@
             if (target == null || target.Destroyed) { SetState(q, SquadState.Returning); return; }
             if (target.FactionId == q.FactionId && q.Carrier)
             {
-                // A carrying trip: unload the cargo and walk back (the carriers are not counted in or out).
-                float store = StorageCap(target);
+                // A carrying trip: unload what fits and walk back (the carriers are not counted in or out).
                 for (int r = 0; r < 5; r++)
                 {
-                    // Cargo is capped at storage, or four times storage for coins. Whatever does
-                    // not fit is lost as the cargo is emptied.
-                    Produce(target, (Res)r, q.Cargo[r], r == (int)Res.Coins ? store * 4f : store);
-                    q.Cargo[r] = 0f;
+                    // Whatever the target has no room for stays in the cargo, and ComeHome puts it
+                    // back into the home's own stores.
+                    float fits = System.Math.Min(q.Cargo[r], RoomInStore(target, r));
+                    Produce(target, (Res)r, fits, StoreLimit(target, r));
+                    q.Cargo[r] -= fits;
                 }
                 SetState(q, SquadState.Returning);
                 return;
@@ -414,8 +506,9 @@
             // day.
             float danger = Danger(q.Pos, q.TargetBiome, q.FactionId);
             if (_rng.Chance(danger * 0.4f * dt)) Skirmish(q, 0.1f, 0.4f);
-            // The stay lasts GatherDays from arrival, because SetState stamped StateSinceDay on
-            // arrival.
+            // The stay lasts at most GatherDays from arrival, because SetState stamped
+            // StateSinceDay on arrival. ShouldTurnBack ends it sooner when food, men or the room at
+            // home run out.
             if (State.Day - q.StateSinceDay >= Balance.GatherDays) SetState(q, SquadState.Returning);
         }
 
@@ -433,7 +526,7 @@
                 if (q.Cargo[r] <= 0f) continue;
                 // Only what fits is unloaded; the rest is lost when the band ends. brought totals
                 // what was actually stored.
-                var roomFor = System.Math.Max(0f, (r == (int)Res.Coins ? cap * 4f : cap) - home.Stock[r]); // only what fits
+                var roomFor = RoomInStore(home, r); // only what fits
                 var add = System.Math.Min(roomFor, q.Cargo[r]);
                 home.Stock[r] += add;
                 brought += add;
@@ -492,7 +585,8 @@
                 int cargo = (int)(q.Cargo[0] + q.Cargo[1] + q.Cargo[2] + q.Cargo[3] + q.Cargo[4]);
                 sb.Append("\n  #" + q.Id + " " + q.Kind + (q.Civilians ? "(people)" : "") + " " + q.State
                     + " from " + (home != null ? home.Name : "?") + (target != null ? " on " + target.Name : "")
-                    + " men " + q.Men.ToString("0.0") + " cargo " + cargo + " at " + q.Pos.ToString()
+                    + " men " + q.Men.ToString("0.0") + " food for " + FoodDays(q).ToString("0.0") + " days"
+                    + " cargo " + cargo + " at " + q.Pos.ToString()
                     + " " + Vec2.Distance(q.Pos, from).ToString("0") + " m away");
             }
             foreach (var c in State.Campaigns)
